Turning a PatternStage into a PatternEntryStage by cast silently gives the wrong entry, and Unknown comes out as a real one. Callers need a supported conversion that keeps the stage and clearly reports when a stage has no entry equivalent, without changing existing enum values.

PatternStage and PatternEntryStage share stage names but not numbers. The summary on PatternEntryStage already warns that Final is 4 here and 5 there, because this enum has no Unknown member. The warning offers no alternative, though, and C# accepts the cast without complaint. Casting PatternStage.Final gives a PatternEntryStage of 5, which is past the last member and has no name. Casting PatternStage.Unknown is worse: its value is 0, which is RightDownwind here, so a missing stage looks like a valid entry.

Renumbering PatternEntryStage so that the two line up would make the cast work for the shared stages, but it would change values that other code or saved data may probably rely on, and Unknown would still turn into an unnamed number. I prefer to leave both enums as they are and put an explicit conversion beside them, as an extension method that matches by name. Subtracting one from the number would be shorter, but it would tie the result to declaration order, which is the very trap the summary describes.

The result is nullable, because having no entry equivalent is an ordinary answer for some stages and not a fault. Final now converts to PatternEntryStage.Final, and Unknown converts to null. RightCrosswind and LeftCrosswind also give null, as does a number that matches no PatternStage member, since everything outside the five shared names reaches the default branch. Throwing would force callers to check the stage first, and falling back to some entry stage would repeat today's problem.

The summary should mention the Unknown case and point to the conversion, so that whoever reads the warning finds the way out. Nothing changes for existing callers: the pattern instruction request uses PatternStage.Final.ToString() as an option code, and that name stays. A test should pin all five shared stages to their namesakes, and null for Unknown, both crosswinds and an undefined value such as 99.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// The numbers differ from PatternStage because this enum has no Unknown member: Final is 4
-    /// here and 5 there, so a cast by number between the two does not keep the stage.
+    /// here and 5 there, so a cast by number between the two does not keep the stage, and
+    /// casting Unknown gives RightDownwind. Use PatternStageExtensions.ToEntryStage to convert.
     /// </summary>
     public enum PatternEntryStage
     {
@@ -147,6 +148,25 @@
         RightBase,
         LeftBase,
         Final
+    }
+
+    /// <summary>
+    /// Converts stages by name; null means that the stage has no PatternEntryStage member.
+    /// </summary>
+    public static class PatternStageExtensions
+    {
+        public static PatternEntryStage? ToEntryStage(this PatternStage stage)
+        {
+            switch (stage)
+            {
+                case PatternStage.RightDownwind: return PatternEntryStage.RightDownwind;
+                case PatternStage.LeftDownwind: return PatternEntryStage.LeftDownwind;
+                case PatternStage.RightBase: return PatternEntryStage.RightBase;
+                case PatternStage.LeftBase: return PatternEntryStage.LeftBase;
+                case PatternStage.Final: return PatternEntryStage.Final;
+                default: return null;
+            }
+        }
     }
 
     public enum PatternHand
